Stored pick trays can be read only in full or by time range and employee, so a caller holding one pick record has to over-fetch and filter. Let callers read just that record's trays, in tray-number order, with an empty result when it has none.

The opening comment sums up the present ways in: callers work with whole rows, or narrow by time range and employee. The period read takes trays with start <= PickedAt < end and optionally one employee. Neither filter identifies a pick record. Two records picked by the same person at the same moment cannot be told apart that way, so the caller has to sort the trays out by PickRecordGuid afterwards, and must also know when the pick happened.

Suppose record A has trays 7 and 3, record B has tray 5, and all three were picked at 09:00 by employee 12. Asking for 09:00 up to 09:01 and employee 12 gives all three rows today. With the new read, asking for A gives trays 3 and 7, asking for B gives tray 5, and asking for an unknown Guid gives an empty array, not null.

I prefer a separate method to another optional argument on the period read. A caller who knows the record should not have to invent time bounds, and the period read's signature is probably fixed by the datastore interface, so widening it could break that contract. The query binds the Guid through a numbered placeholder, which should give it the same text form as the raw SQL writes; that match still has to be checked against a real file. Sorting by TrayNumber in the query makes the order predictable. The method takes the shared lock and opens its own context, so the opening comment's statement about locking stays true; only its list of ways to read needs the pick record added.

A test should store trays for two records with the same PickedAt and employee, inserted out of tray order, and check that each record returns only its own trays in ascending order. It should also cover a Guid with no trays. I apply no age limit: whatever is still stored for the record comes back.

@@ -1,6 +1,6 @@
 /*
  * Stores pick trays in a local database file and lets callers read, insert, merge, update and
- * delete them, either as whole rows or by time range and employee. Every method except
+ * delete them, as whole rows, by pick record, or by time range and employee. Every method except
  * GetSyncVersionAsync first takes one shared async lock, then opens a fresh ClientDataStoreContext
  * on the same path for that call, so the lock decides the order in which calls reach the file.
  * Writes go through raw SQL with numbered placeholders. PickedAt values are first encoded by a
@@ -397,6 +397,29 @@
         }
 
         /// <summary>
+        /// Returns the trays stored for one pick record, lowest TrayNumber first, or an empty array
+        /// when it has none. KeepWindow is not applied.
+        /// </summary>
+        public async Task<IEnumerable<PickTray>> GetByPickRecordAsync(Guid pickRecordGuid)
+        {
+            var traySQL = $@"
+                                Select * From [PickTray]
+                                Where PickRecordGuid = {{0}}
+                                Order by TrayNumber
+                           ";
+            using (await mutex.LockAsync())
+            {
+                using (var db = new ClientDataStoreContext(fullPath))
+                {
+                    return await db.PickTray
+                        .FromSqlRaw(traySQL, pickRecordGuid)
+                        .AsNoTracking()
+                        .ToArrayAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns trays with start &lt;= PickedAt &lt; end, optionally for one employee. Both
         /// bounds are encoded with the same converter used on writes so they match the stored
         /// values.
